Scanner log rotation misbehaves when its settings or timing are unusual. A LogRotationSize of zero or less moves scanner.log aside on every call, which floods the Logs folder with near-empty archives. A negative LogExpirationDays deletes every log, including the archive that was just made. Two rotations within the same second collide on the archive name, so the second rotation quietly fails. One expired log that cannot be deleted also stops the clean-up of all the others. Rotation and expiry should cope with all of these cases. A missing or non-numeric setting should still leave logs untouched.

EndLog reads LogRotationSize with Int32.Parse and moves scanner.log aside whenever fi.Length is strictly greater than that number. The comparison is sound for a positive limit. It does nothing sensible for zero or a negative value. With "0", any log holding even one byte is moved on every EndLog. With "-1", even an empty log passes, because 0 > -1. Neither value can mean "rotate constantly", so I treat both as "rotation off". A missing or non-numeric value already ends in no rotation today, because Int32.Parse throws and the outer catch swallows it. Switching to Int32.TryParse and returning early keeps that outcome and makes it explicit. The early return also comes before GetLogFilePath, so the Logs folder is still not created when rotation is disabled, just as now.

The archive name is scanner plus a yyyyMMddHHmmss stamp plus .log. The existing comment already admits that two rotations in the same second produce the same name, and that File.Move then throws. Today that throw is swallowed, so the oversized log simply stays and keeps growing until a later call lands in a different second. Take two EndLog calls at stamp 20240101120000. The first moves the log to scanner20240101120000.log. The second currently fails silently. After the change it finds that name taken and uses scanner20240101120000_1.log, then _2 and so on. I keep the .log extension at the end so the archive still matches the *.log pattern that DeleteOldLogFile sweeps.

I considered adding milliseconds to the stamp instead. That changes the shape of every archive name, and something that lists or reports on archives may probably depend on that shape. A suffix appears only on the rare collision, so I prefer it. A File.Exists check followed by File.Move is not atomic. But a caller holding the log open would fail anyway, and any remaining IOException is still absorbed by the outer catch, so the worst case stays what it is today.

DeleteOldLogFile has the mirror-image problem. It deletes a file when the whole days since its last write are greater than LogExpirationDays. With "-1", a file written a moment ago gives Days of 0, which is greater than -1. So every .log in the folder is deleted, including the archive that File.Move has just produced. Rotation then becomes deletion. A negative value gets the same treatment as a missing or non-numeric one: no expiry. Zero stays valid, because it means "older than one whole day", and the truncation described in the existing comment is unchanged.

The loop in DeleteOldLogFile also has no per-file protection. If one expired archive is read-only or held open, File.Delete throws, the exception leaves the loop, and every later file in the listing survives until some future rotation happens to get past that one. I wrap only the delete in a bare catch, matching the style of the rest of the file, and continue with the next file. In that case the "Expired log file" line is not written for the skipped file, which is correct because it was not deleted.

The comment above EndLog's try lists the failures that are swallowed. After this work, bad settings and name collisions no longer count as failures, so I rewrite it to describe what is still absorbed. The comment above the LogExpirationDays read, which says a bad value throws and EndLog's catch absorbs it, also becomes false and needs the same treatment.

Nothing outside EndLog and DeleteOldLogFile changes. GetLogFilePath, which reporting code uses to find scanner.log, still returns the same path. The live log name is untouched. Archives produced in the normal case keep exactly the name they have now. BeginLog, GetLogStream and the data stream methods are not involved.

Tests should pin down several cases. LogRotationSize of "0" and "-5" leaves a non-empty scanner.log in place. A missing LogRotationSize still leaves it in place. A 1048577-byte log with a limit of 1048576 is still moved. A pre-existing archive with the current stamp leads to a _1 archive rather than an unrotated log. LogExpirationDays of "-1" deletes nothing, while "0" deletes only files at least one whole day old. A locked expired archive does not stop a second, unlocked expired archive from being removed.

@@ -181,11 +181,18 @@
         /// <param name="scannerId"></param>
         public void EndLog(Guid scannerId)
         {
-            // Any failure is swallowed and the log is left as it is: a missing or non-numeric
-            // LogRotationSize, a missing log file, or an existing archive name.
+            // Any remaining failure, such as a missing log file or a log held open elsewhere,
+            // is swallowed and the log is left as it is.
             try
             {
-                int logLimitSize = Int32.Parse(ConfigurationManager.AppSettings["LogRotationSize"]);
+                // A missing, non-numeric, zero or negative LogRotationSize disables rotation;
+                // zero or less would otherwise move the log on every call.
+                int logLimitSize;
+                if (!Int32.TryParse(ConfigurationManager.AppSettings["LogRotationSize"], out logLimitSize) || logLimitSize <= 0)
+                {
+                    return;
+                }
+
                 string  logPath = GetLogFilePath(scannerId);
                 FileInfo fi = new FileInfo(logPath);
                 // Rotates only when the log is strictly larger than the limit: with
@@ -196,10 +203,18 @@
                     string filenameWithoutExtension = Path.GetFileNameWithoutExtension(logPath);
                     DateTime dt = DateTime.Now;
                     // The archive name is scanner plus a yyyyMMddHHmmss stamp plus .log in the
-                    // same folder, so it still matches the *.log pattern used for expiry. Two
-                    // rotations within the same second produce the same name, and File.Move then
-                    // throws.
-                    string archiveLogFile = Path.Combine(Path.GetDirectoryName(logPath), filenameWithoutExtension + dt.ToString("yyyyMMddHHmmss") + ".log");
+                    // same folder, so it still matches the *.log pattern used for expiry. When a
+                    // rotation in the same second has already taken that name, a _1, _2, ...
+                    // suffix is added before .log so File.Move does not collide.
+                    string archiveBase = Path.Combine(Path.GetDirectoryName(logPath), filenameWithoutExtension + dt.ToString("yyyyMMddHHmmss"));
+                    string archiveLogFile = archiveBase + ".log";
+                    int suffix = 1;
+                    while (File.Exists(archiveLogFile))
+                    {
+                        archiveLogFile = archiveBase + "_" + suffix.ToString() + ".log";
+                        suffix++;
+                    }
+
                     File.Move(logPath, archiveLogFile);
                     DCPSLogger.WriteLine("LogRotation for scanner log: " + scannerId.ToString());
                     // Expiry runs only after a rotation, not on every EndLog.
@@ -218,9 +233,14 @@
         /// <param name="file"></param>
         private static void DeleteOldLogFile(string file)
         {
-            // A missing or non-numeric LogExpirationDays throws here, and EndLog's catch absorbs
-            // it.
-            int logExpireDays = Int32.Parse(ConfigurationManager.AppSettings["LogExpirationDays"]);
+            // A missing, non-numeric or negative LogExpirationDays skips expiry; a negative
+            // value would otherwise delete every log, including the archive just written.
+            int logExpireDays;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["LogExpirationDays"], out logExpireDays) || logExpireDays < 0)
+            {
+                return;
+            }
+
             string logDir = Path.GetDirectoryName(file);
             string[] logFiles = Directory.GetFiles(logDir, "*.log");
             foreach (string  logfile in logFiles)
@@ -231,7 +251,17 @@
                 // it is deleted.
                 if ((DateTime.UtcNow - fi.LastWriteTimeUtc).Days > logExpireDays)
                 {
-                    File.Delete(logfile);
+                    // A file that cannot be deleted (held open or read-only) is left for a later
+                    // rotation instead of stopping the sweep of the remaining files.
+                    try
+                    {
+                        File.Delete(logfile);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
                     DCPSLogger.WriteLine("Expired log file: " + Path.GetFileName (logfile) + " is deleted.");
                 }
             }
